Let a lesson screen leave out some of its modes. Today the base controller only works when all four mode buttons and all three mode windows are assigned. If one is missing from the end of its array, or its slot is left empty, wiring the buttons fails partway, or every mode click and the back button break while hiding windows. A missing mode button should simply not be there, and the rest should work. A mode whose button exists but whose window does not should still be entered normally, just without a window. Fully populated screens must behave as they do now.

The controller assumes a complete lesson. The wiring method takes m_4Btn[0] to m_4Btn[3] by fixed index, the click bodies open m_Window[0], [1] and [2] by fixed index, and CloseAllWindow loops i from 0 to 2 whatever m_Window holds. The comment on CloseAllWindow even states the rule that at least three entries are needed. Both arrays are public fields, so they are presumably filled per screen in the inspector, where a short array or an empty slot is an easy and quite legitimate thing to end up with when a lesson has no FenXi part, say.

The consequences are out of proportion to the gap. Take m_Window with two entries and a click on the YanShi button, which has no window of its own. The state becomes YanShi, CloseAllWindow hides entries 0 and 1, then reads m_Window[2] and throws an index error. The 3D UI is never hidden and YanShiDo is never called, yet GetState already reports YanShi. So one missing window at the end breaks even the mode that never uses a window. The comment also says CloseAllWindow runs on back, so leaving the screen suffers from the same failure.

Buttons fail earlier. With three entries in m_4Btn, the first three listeners are attached and then m_4Btn[3] throws in the middle of wiring. The header says the back button is wired in Start as well, so if it is wired after the modes, which I expect but should confirm, it probably never gets a listener at all. An empty slot in the middle is no better: a missing button at position 2 throws on its onClick and costs the button at position 3 its listener too.

I want a missing slot to mean that the lesson lacks that piece, and nothing more. Position still decides the meaning: buttons are YanShi, GaiNian, FenXi, YingYong, and windows are GaiNian, FenXi, YingYong. That is why I need to accept both forms of absence. A mode dropped from the end can shorten the array, but a mode dropped from the middle has to leave an empty slot, otherwise everything behind it would shift into the wrong mode. Checking only the length would cover half of the case.

One open choice is a button that exists while its window does not. I could refuse to wire it, but YanShi already shows that a mode without a window is normal here: it sets the state, clears the windows, hides the 3D UI and runs its hook. Treating the other three the same way keeps the hook working, and a subclass may well do all of its work there. So with m_Window holding only entries 0 and 1, a click on YingYong today sets the state and throws inside CloseAllWindow; afterwards it sets the state, hides the two windows, opens nothing, hides the 3D UI and calls YingYongDo.

For the shape of it, I prefer two small private helpers over conditions spread through the four click bodies. One wires a click for a given button position if there is a button there, and the other shows or hides the window at a given position if there is one. Opening and hiding then share a single rule about what counts as missing, and the click bodies keep their order of steps. The wiring helper takes a System.Action and wraps it in a lambda for AddListener, so no new import is needed.

In CloseAllWindow I keep the limit of three rather than looping over the whole array. A screen could hold a fourth object in m_Window that its subclass manages itself, and hiding it on every mode click would be a new behaviour nobody asks for. The method keeps its signature and stays protected virtual, which matters because Ass_JindDianPingBi_CtrNew overrides it and calls base.CloseAllWindow. That base call now returns for a short array instead of throwing.

The comparison with null is the right one for these types, since Unity's own objects compare equal to null when a slot is unassigned or the object is destroyed. I do not cover the arrays themselves being null. An absent mode is a matter of slots, and a controller with no arrays whatsoever is a broken setup that should still fail visibly.

The comments need attention too. The line saying m_Window needs at least three entries becomes false, the header should say that a lesson may leave modes out, and the two fields deserve a note on which position belongs to which mode, because empty slots only make sense if that order is known.

Tests should pin down a two-entry m_Window where each of the four clicks sets its state and hides the 3D UI, an empty middle window slot where the last window still opens, and an m_4Btn with a gap at position 2 where position 3 still responds. Back should then return such a screen to TheEmpty. A fully populated screen belongs there as well, checking that a FenXi click shows window 1 and leaves windows 0 and 2 hidden, exactly as at present.

@@ -4,6 +4,8 @@
  * AddReset, Awake, Start and Update. A mode click stores the mode in a static field, resets the
  * windows, opens that mode's window, hides the 3D UI and then calls the hook. Back resets and
  * either closes the scene or returns to TheEmpty and calls AddReset.
+ * A lesson may leave out modes: a missing button is not wired, and a mode without a window is
+ * entered as usual but opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,15 @@
     public GameObject m_3DUIParent;
 
     //四个点击
+    /// <summary>
+    /// Slots by position: YanShi, GaiNian, FenXi, YingYong. A mode the lesson lacks is an empty
+    /// slot, or no slot at all at the end of the array.
+    /// </summary>
     public Button[] m_4Btn;
+    /// <summary>
+    /// Slots by position: GaiNian, FenXi, YingYong (YanShi has no window). Slots may be missing in
+    /// the same way as in m_4Btn.
+    /// </summary>
     public GameObject[] m_Window;
 
     //返回
@@ -88,34 +98,34 @@
     /// </summary>
     private void Btn3DDo()
     {
-        m_4Btn[0].onClick.AddListener(()=>
+        AddModeClick(0, ()=>
         {
                SetState(State.YanShi);
                CloseAllWindow();              
                Set3DUIShow(false);
                YanShiDo();
         });
-        m_4Btn[1].onClick.AddListener(()=>
+        AddModeClick(1, ()=>
         {
                SetState(State.GaiNian);
                CloseAllWindow();
-               m_Window[0].SetActive(true);          
+               SetWindowShow(0, true);
                Set3DUIShow(false);
                GaiNianDo();
         });
-        m_4Btn[2].onClick.AddListener(()=>
+        AddModeClick(2, ()=>
         {
                SetState(State.FenXi);
                CloseAllWindow();
-               m_Window[1].SetActive(true);                  
+               SetWindowShow(1, true);
                Set3DUIShow(false);
                FenXiDo();
         });
-        m_4Btn[3].onClick.AddListener(()=>
+        AddModeClick(3, ()=>
         {
                SetState(State.YingYong);
                CloseAllWindow();
-               m_Window[2].SetActive(true);                   
+               SetWindowShow(2, true);
                Set3DUIShow(false);
                YingYongDo();         
         });
@@ -123,6 +133,30 @@
 
 
     /// <summary>
+    /// Wires the click of one mode button. If the lesson has no button in that slot, nothing is
+    /// wired and the other modes are not affected.
+    /// </summary>
+    private void AddModeClick(int n_Index, System.Action n_Do)
+    {
+        if (n_Index < m_4Btn.Length && m_4Btn[n_Index] != null)
+        {
+            m_4Btn[n_Index].onClick.AddListener(() => n_Do());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one mode window. Does nothing if the lesson has no window in that slot.
+    /// </summary>
+    private void SetWindowShow(int n_Index, bool n_Do)
+    {
+        if (n_Index < m_Window.Length && m_Window[n_Index] != null)
+        {
+            m_Window[n_Index].SetActive(n_Do);
+        }
+    }
+
+
+    /// <summary>
     /// 演示
     /// </summary>
     public virtual void YanShiDo()
@@ -155,14 +189,14 @@
     }
 
     /// <summary>
-    /// Only hides the three mode windows, so m_Window needs at least three entries. Subclasses
+    /// Only hides the three mode windows, and passes over any that m_Window leaves out. Subclasses
     /// extend it to reset their own scene, and it runs on every mode click as well as on back.
     /// </summary>
     protected virtual void CloseAllWindow()
     {
         for(int i  = 0;i<3;i++)
         {
-            m_Window[i].SetActive(false);
+            SetWindowShow(i, false);
         }
     }
 
